The grid mixes up its column and row counts in a few places, and they only agree today because both happen to be 100. The cell array is allocated with the width factor even though it holds one entry per row. The debug overlay uses the height factor to index the last column, and the width factor to index the last row. Changing either factor on its own would crash grid construction or draw a broken overlay. The overlay code also repeats the same line-creation boilerplate four times. I want columns and rows used consistently, and the overlay drawing reorganised so each line is stated once and clearly.

The grid keeps two division factors, GRID_WIDTH_DIVISION_FACTOR for columns and GRID_HEIGHT_DIVISION_FACTOR for rows. GetMaxBoundX and GetMaxBoundY already pair them correctly, and BuildGrid loops rows over the height factor and columns over the width factor. The allocation of mGrid, however, reads new gridSpace[GRID_WIDTH_DIVISION_FACTOR][], while the doc comment above it says the array is indexed row first. With both factors at 100 nothing goes wrong, but the outer array's length is plainly meant to be the row count.

The consequences of that swap are concrete once the factors differ. With a height factor of 120 and a width factor of 100, BuildGrid writes mGrid[100] and throws IndexOutOfRangeException inside the constructor, so Grid.Instance() never returns. With a height factor of 50, rows 50 to 99 stay null, and the foreach in ShearGrid hands a null array to the inner loop, which throws NullReferenceException. Either way the first call to Instance() fails. Sizing the outer array by the height factor fixes both cases, and I will extend the doc comment so it also says which factor sizes which dimension.

ShowDebugLines has the same confusion, spread through four hand-written blocks. The outer renderer and the per-column loop index correctly: the last column is GRID_WIDTH_DIVISION_FACTOR - 1 and the last row is GRID_HEIGHT_DIVISION_FACTOR - 1. The per-row loop, though, ends each line at GetGridSpaceTopLeftPosition(GRID_HEIGHT_DIVISION_FACTOR - 1, i), where the first argument is x. The closing block starts at GetGridSpaceTopLeftPosition(0, GRID_WIDTH_DIVISION_FACTOR - 1), which uses the width factor for a row index. It then ends at (GRID_HEIGHT_DIVISION_FACTOR - 1, GRID_HEIGHT_DIVISION_FACTOR - 1), which uses the height factor for a column. With a height factor of 50 and a width factor of 100, each row line would stop at column 49, halfway across. The closing line would also ask for row 99 of a 50-row grid.

Beyond the indices, every block repeats the same sequence. Each one instantiates the "Debug/LineRenderer" prefab, optionally parents it under the outer container, sets two vertices, builds two Vector3 values at depth -719f, and adds the object to rendererList. Each endpoint calls GetGridSpaceTopLeftPosition twice, once for x and once for y. The endpoint comments are also wrong: the column loop labels its top and bottom endpoints "left most vertical line" and "right most vertical line", and the row loop labels its left and right endpoints "top most" and "bottom most". That duplication is exactly why the index mistakes survived, because every block spells out its own corner arithmetic.

My plan is to pull the repeated work into two small pieces. First, a private instance helper returns a cell's stored top-left corner as a Vector3 at the overlay depth. It reads mGrid[y][x].GetTopLeftPosition(), the same call GetGridSpaceTopLeftPosition makes. Second, a private static helper instantiates the prefab, parents the object when it is given a non-null transform, sets vertex count and both positions, adds it to rendererList and returns it. The depth literal -719f becomes a named constant next to the division factors, so it is stated once.

The body of ShowDebugLines then reads the last column and last row from GetMaxBoundX and GetMaxBoundY. Those are the same numbers the rest of the program clamps against when it handles waypoints. The body makes one helper call for the right-hand boundary, one per column, one per row, and one for the bottom edge. The column loop runs while i <= lastColumn and the row loop while i <= lastRow. Both are equivalent to the old bounds i < GRID_WIDTH_DIVISION_FACTOR and i < GRID_HEIGHT_DIVISION_FACTOR, because each bound is the factor minus one.

I considered only swapping the three wrong constants and leaving the blocks alone. That would fix today's latent bug, but it would leave four copies of the creation sequence. The next change to the overlay, such as another line or a different depth, would again have to be made four times. I also considered building the overlay from the four sheared corners of the whole grid instead of per-cell lookups. That would move every endpoint through new arithmetic, and float results could drift slightly from the stored cell positions that the current overlay traces. Reading stored corners keeps the lines exactly on the cells.

I keep the sw and sh computation as it is. Both are Vector3 values whose z is zero after the round trip through ShearX and ShearY, which take and return Vector2. Adding them to the depth-carrying Vector3 from the corner helper leaves z at the overlay depth, just as adding them to the old hand-built Vector3 values did. I keep them Vector3 on purpose: adding a Vector2 corner straight to a Vector3 offset is ambiguous in Unity because of the implicit conversions both ways. Keeping both operands Vector3 avoids that.

Behaviour with the current factors must not change, so I check the order of operations and the sums. The old outer renderer called SetVertexCount, then SetPosition(0), then SetPosition(1), and then added the object to rendererList. The old inner blocks did the same after setting the parent. The helper follows that same sequence. The order of objects in rendererList stays: outer boundary first, then 100 column lines, then 100 row lines, then the closing line, for 202 objects in all. The float sums keep their original order. The outer endpoint is corner plus sw plus sh, and the closing endpoint is corner plus sh plus sw, written in those orders, so no rounding difference can creep in.

As a worked value, take the row line for i = 3 under the current factors. The old code ends it at GetGridSpaceTopLeftPosition(99, 3) + sw. Before shearing, that cell's corner is (99·14 − 146, −30 + 192) = (1240, 162). ShearX gives (1321, 162) and ShearY gives (1321, −49.36), assuming the cell stores its sheared corner as the ShearGrid comment implies. sw shears from (14, 0) to (14, −2.24), so the endpoint is (1335, −51.6, −719). The new code ends the line at the corner of (lastColumn, 3) = (99, 3) plus sw, which is the same point.

For a case where the two differ, suppose the height factor were 50 and the width 100. Under the present lines, construction already fails in ShearGrid. Even if it did not, row 3 would end at cell (49, 3), halfway across. The closing line would index row 99 and throw. Under the new lines the grid builds 50 rows of 100 cells, row 3 ends at cell (99, 3) plus sw, and the closing line runs from row 49's left corner plus sh to cell (99, 49) plus sh and sw.

Nothing visible to callers changes. ToScreenSpace, FromScreenSpace, the scale conversions, GetScreenCenterPosition and the bounds methods are untouched. The new helpers are private. ToggleGrid and DestroyDebugLines still work through the same static rendererList, and each overlay object is still recorded exactly once. The test that calls ToggleGrid goes through the same Instantiate and LineRenderer calls it did before.

A test should pin down that toggling the overlay on creates 1 + (GetMaxBoundX() + 1) + (GetMaxBoundY() + 1) + 1 objects. Every object except the first should sit under the first one's transform. The endpoints of a sample row line should equal the cell corner plus the sheared one-cell offset, at the overlay depth. Toggling off should clear them all. A second check that Instance() builds and that GetGridSpace(GetMaxBoundX(), GetMaxBoundY()) returns a cell would catch any future mismatch in how the array is sized.

@@ -16,14 +16,17 @@
     static Vector2 position = new Vector2(-146f, 192f);
     const int GRID_HEIGHT_DIVISION_FACTOR = 100;
     const int GRID_WIDTH_DIVISION_FACTOR = 100;
+    // Depth used for every debug overlay line.
+    const float DEBUG_LINE_DEPTH = -719f;
 
     bool DisplayGrid;
 
     /// <summary>
     /// Indexed row first, as mGrid[y][x]; valid indices run from 0 to GetMaxBoundX or GetMaxBoundY,
-    /// and anything else throws IndexOutOfRangeException.
-    /// </summary>
-    private gridSpace[][] mGrid = new gridSpace[GRID_WIDTH_DIVISION_FACTOR][];
+    /// and anything else throws IndexOutOfRangeException. The outer array holds one entry per row,
+    /// so it is sized by the height factor, and each inner row is sized by the width factor.
+    /// </summary>
+    private gridSpace[][] mGrid = new gridSpace[GRID_HEIGHT_DIVISION_FACTOR][];
     private static Grid mInstance = null;
     public Grid() {
         BuildGrid();
@@ -142,6 +145,12 @@
     /// </summary>
     public Vector2 GetScreenTopLeftPosition(int x, int y) { Vector2 v = mGrid[y][x].GetTopLeftPosition(); v.y = -v.y; return v; }
     public Vector2 GetScreenCenterPosition(int x, int y) { Vector2 v = mGrid[y][x].GetCenterPosition(); v.y = -v.y; return v; }
+
+    // Stored top-left corner of cell (x, y), lifted to the debug overlay depth.
+    private Vector3 GetDebugTopLeftPoint(int x, int y) {
+        Vector2 v = mGrid[y][x].GetTopLeftPosition();
+        return new Vector3(v.x, v.y, DEBUG_LINE_DEPTH);
+    }
 
     private void BuildGrid() {
         float gridSpaceWidth = width / GRID_WIDTH_DIVISION_FACTOR;
@@ -172,6 +181,21 @@
     }
 
     static List<GameObject> rendererList = new List<GameObject>();
+
+    // Instantiates one two-point debug line, parents it when a parent is given and records it so
+    // DestroyDebugLines can remove it.
+    private static GameObject CreateDebugLine(Vector3 from, Vector3 to, Transform parent) {
+        GameObject lineContainer = UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
+        if (parent != null) { lineContainer.transform.parent = parent; }
+
+        LineRenderer lineRenderer = lineContainer.GetComponent<LineRenderer>();
+        lineRenderer.SetVertexCount(2);
+        lineRenderer.SetPosition(0, from);
+        lineRenderer.SetPosition(1, to);
+        rendererList.Add(lineContainer);
+        return lineContainer;
+    }
+
     private void ShowDebugLines() {
         float gridSpaceWidth = width / GRID_WIDTH_DIVISION_FACTOR;
         float gridSpaceHeight = height / GRID_HEIGHT_DIVISION_FACTOR;
@@ -188,88 +212,31 @@
         sh = ShearX(sh);
         sh = ShearY(sh);
 
+        // Every line runs between stored cell top-left corners, pushed across by sw or down by sh
+        // where it has to reach the far side of the last column or row. Columns are bounded by the
+        // width factor and rows by the height factor.
+        int lastColumn = GetMaxBoundX();
+        int lastRow = GetMaxBoundY();
+
         // This first renderer traces the right-hand boundary, and all later line objects become
         // its children.
-        GameObject outerLineContainer = UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
-
-        LineRenderer outerrenderer = outerLineContainer.GetComponent<LineRenderer>();
-        outerrenderer.SetVertexCount(2);
-
-        // top most horizontal line
-        Vector3 top = new Vector3(GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, 0).x,
-                                                            GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, 0).y,
-                                                            -719f);
-        outerrenderer.SetPosition(0, top + sw);
-
-        // bottom most horizontal line
-        Vector3 bottom = new Vector3(GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, GRID_HEIGHT_DIVISION_FACTOR - 1).x,
-                                                            GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, GRID_HEIGHT_DIVISION_FACTOR - 1).y,
-                                                             -719f);
-        outerrenderer.SetPosition(1, bottom + sw + sh);
-
-        // Every created line object is recorded so DestroyDebugLines can remove it.
-        rendererList.Add(outerLineContainer);
+        GameObject outerLineContainer = CreateDebugLine(GetDebugTopLeftPoint(lastColumn, 0) + sw,
+                                                        GetDebugTopLeftPoint(lastColumn, lastRow) + sw + sh,
+                                                        null);
+        Transform parent = outerLineContainer.transform;
 
         // One line per column, from the top of row 0 down to the bottom of the last row.
-        for (int i = 0; i < GRID_WIDTH_DIVISION_FACTOR; i++) {
-            GameObject innerLineContainer = UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
-            innerLineContainer.transform.parent = outerLineContainer.transform;
-
-
-            LineRenderer vLineRenderer = innerLineContainer.GetComponent<LineRenderer>();
-            vLineRenderer.SetVertexCount(2);
-
-            // left most vertical line
-            Vector3 left = new Vector3(GetGridSpaceTopLeftPosition(i, 0).x,
-                                        GetGridSpaceTopLeftPosition(i, 0).y,
-                                         -719f);
-            vLineRenderer.SetPosition(0, left);
-
-            // right most vertical line
-            Vector3 right = new Vector3(GetGridSpaceTopLeftPosition(i, GRID_HEIGHT_DIVISION_FACTOR - 1).x,
-                                        GetGridSpaceTopLeftPosition(i, GRID_HEIGHT_DIVISION_FACTOR - 1).y,
-                                         -719f);
-            vLineRenderer.SetPosition(1, right + sh);
-            rendererList.Add(innerLineContainer);
+        for (int i = 0; i <= lastColumn; i++) {
+            CreateDebugLine(GetDebugTopLeftPoint(i, 0), GetDebugTopLeftPoint(i, lastRow) + sh, parent);
         }
         // One line per row, from the left of column 0 to the right edge of the last column.
-        for (int i = 0; i < GRID_HEIGHT_DIVISION_FACTOR; i++) {
-            GameObject innerLineContainer = UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
-            innerLineContainer.transform.parent = outerLineContainer.transform;
-
-            LineRenderer hLineRenderer = innerLineContainer.GetComponent<LineRenderer>();
-            hLineRenderer.SetVertexCount(2);
-            // top most horizontal line
-            Vector3 rowTop = new Vector3(GetGridSpaceTopLeftPosition(0, i).x,
-                                                    GetGridSpaceTopLeftPosition(0, i).y,
-                                                    -719f);
-            hLineRenderer.SetPosition(0, rowTop);
-
-            // bottom most horizontal line
-            Vector3 bot = new Vector3(GetGridSpaceTopLeftPosition(GRID_HEIGHT_DIVISION_FACTOR - 1, i).x,
-                                      GetGridSpaceTopLeftPosition(GRID_HEIGHT_DIVISION_FACTOR - 1, i).y,
-                                      -719f);
-            hLineRenderer.SetPosition(1, bot + sw);
-            rendererList.Add(innerLineContainer);
-        }
-        // draw last lines to make grid symmetric
-        {
-            // Closes the bottom edge, which no row's top line covers.
-            GameObject innerLineContainer = UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
-            innerLineContainer.transform.parent = outerLineContainer.transform;
-            LineRenderer hLineRenderer = innerLineContainer.GetComponent<LineRenderer>();
-            hLineRenderer.SetVertexCount(2);
-            Vector3 lastTop = new Vector3(GetGridSpaceTopLeftPosition(0, GRID_WIDTH_DIVISION_FACTOR - 1).x,
-                                        GetGridSpaceTopLeftPosition(0, GRID_WIDTH_DIVISION_FACTOR - 1).y,
-                                         -719f);
-            hLineRenderer.SetPosition(0, lastTop + sh);
-
-            Vector3 lastBottom = new Vector3(GetGridSpaceTopLeftPosition(GRID_HEIGHT_DIVISION_FACTOR - 1, GRID_HEIGHT_DIVISION_FACTOR - 1).x,
-                                      GetGridSpaceTopLeftPosition(GRID_HEIGHT_DIVISION_FACTOR - 1, GRID_HEIGHT_DIVISION_FACTOR - 1).y,
-                                       -719f);
-            hLineRenderer.SetPosition(1, lastBottom + sh + sw);
-            rendererList.Add(innerLineContainer);
-        }
+        for (int i = 0; i <= lastRow; i++) {
+            CreateDebugLine(GetDebugTopLeftPoint(0, i), GetDebugTopLeftPoint(lastColumn, i) + sw, parent);
+        }
+        // Closes the bottom edge, which no row's top line covers.
+        CreateDebugLine(GetDebugTopLeftPoint(0, lastRow) + sh,
+                        GetDebugTopLeftPoint(lastColumn, lastRow) + sh + sw,
+                        parent);
     }
 
     public static void DestroyDebugLines() {
